NeoText can only be cut short in one way: Trim, a plain on/off flag that carries no line count. Card descriptions and list previews often need two or three lines of text before the cut-off, and today each caller has to write that styling by hand through Style. Please let callers set a MaxLines number on the component so that longer text is clamped to that many lines. Where a limit is set it should take the place of Trim, the caller's own Style should still apply and win, and text without a positive limit must render exactly as it does now.

The only parameter here that deals with overlong text is Trim, and it is a bool. When it is true the class list gains is-trim, and when it is false it gains nothing. There is no place to say how much text should remain, so a caller who wants a three-line preview has to put the whole set of clamp declarations into Style. That is awkward to repeat and easy to get wrong, because line clamping only works when several declarations appear together.

I want one optional number, MaxLines, as a nullable int. Turning Trim into a number would break every caller that sets it as a flag, so Trim stays a bool. A class suffix in the manner of size- is the other pattern the code suggests, but a line count is open-ended, and each value would need its own rule in a stylesheet. Writing the declarations inline keeps the feature complete within the component and lets any positive count work. The cost is that the style attribute, which is currently just Style passed straight through, now needs a small method to compose it.

The clamp needs four declarations: display set to -webkit-box, a vertical -webkit-box-orient, the -webkit-line-clamp count and hidden overflow. Despite the prefix, this is the form that current browsers generally accept. It also makes the element behave as a block-level box even when the tag is an inline one, which a clamp needs anyway, so the parameter comment should say so. Style goes after these declarations, so if a caller sets the same property, the later one wins and nobody loses control of their own styling.

Trim needs a decision when both are set. The is-trim rule lives in the stylesheet and probably stops the text from wrapping, which still has to be checked there; if so, the text would never reach a second line and the limit would be pointless. I therefore leave is-trim out whenever a limit is in force. The explicit number is the more specific request, and this only affects callers who opt in to MaxLines. The remark above GetClasses says that unset flags become null entries, so it should also mention this one case in which a set flag is dropped.

Zero and negative counts make no sense as a clamp. I treat them like null, which means no limit, so a value computed at run time cannot produce an invalid declaration. Both the style and the class decision have to agree on that, so they share one private IsClamped check instead of each testing the number. Without a limit the method returns Style itself, not a joined copy. A null Style is therefore still handed to AddAttribute as null and no style attribute appears, and an existing value keeps its exact text.

Take Trim true and Style "color: red". Today the style attribute is "color: red" and the classes include is-trim. With no MaxLines, or with MaxLines 0, both stay that way. With MaxLines 3 the style becomes "display: -webkit-box; -webkit-box-orient: vertical; -webkit-line-clamp: 3; overflow: hidden; color: red" and is-trim is absent. With MaxLines 2 and no Style, the attribute ends at "overflow: hidden;" with no trailing space, because blank entries are filtered out before joining, just as in the class list.

The existing presentation test renders an h2 with Size600 and a bold weight and sets no limit, so its output does not change. New tests should pin down the full style string for a positive limit with and without Style, including that the caller's declarations come last. They should also check that is-trim disappears only when the limit is positive, and that null, 0 and a negative number leave both Style and is-trim as they are. Whether the text is visibly cut at the right line depends on the browser, so that part needs a look on a real page.

@@ -13,6 +13,13 @@
     [Parameter] public bool Block { get; set; }
     [Parameter] public TextFont Font { get; set; }
     [Parameter] public bool Italic { get; set; }
+
+    /// <summary>
+    /// Clamps the text to this many lines and takes the place of Trim. Null, zero and negative
+    /// values mean no limit. A clamped element is laid out as a block-level box, whatever As is.
+    /// </summary>
+    [Parameter] public int? MaxLines { get; set; }
+
     [Parameter] public bool Strike { get; set; }
     [Parameter] public TextSize Size { get; set; } = TextSize.Size400;
     [Parameter] public bool Trim { get; set; }
@@ -38,7 +45,7 @@
     {
         builder.OpenElement(0, string.IsNullOrWhiteSpace(As) ? "span" : As);
         builder.AddAttribute(1, "class", GetClasses());
-        builder.AddAttribute(2, "style", Style);
+        builder.AddAttribute(2, "style", GetStyle());
         builder.AddMultipleAttributes(3, AdditionalAttributes);
         builder.AddContent(4, ChildContent);
         builder.CloseElement();
@@ -47,7 +54,8 @@
     /// <summary>
     /// Enum names are lowercased into class suffixes, while Size uses its numeric value instead of
     /// its name. Unset flags become null entries that the Where filter drops along with a blank
-    /// Class, so the joined string has no double spaces.
+    /// Class, so the joined string has no double spaces. Trim is also dropped while a line limit
+    /// is in force, since the limit decides where the text is cut.
     /// </summary>
     private string GetClasses() => string.Join(" ", new[]
     {
@@ -59,8 +67,31 @@
         Block ? "is-block" : null,
         Italic ? "is-italic" : null,
         Strike ? "is-strike" : null,
-        Trim ? "is-trim" : null,
+        Trim && !IsClamped ? "is-trim" : null,
         Underline ? "is-underline" : null,
         Class
     }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    private bool IsClamped => MaxLines is > 0;
+
+    /// <summary>
+    /// Without a line limit Style is passed on untouched. The clamp is written inline because the
+    /// line count is open-ended, and Style comes last so that the caller's declarations win.
+    /// </summary>
+    private string? GetStyle()
+    {
+        if (!IsClamped)
+        {
+            return Style;
+        }
+
+        return string.Join(" ", new[]
+        {
+            "display: -webkit-box;",
+            "-webkit-box-orient: vertical;",
+            $"-webkit-line-clamp: {MaxLines};",
+            "overflow: hidden;",
+            Style
+        }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
 }
